The General page holds the device's tag, long tag, descriptor and message, and each entry has its own maximum length: 8, 32, 16 and 32 characters. Nothing on the page itself states these limits, so a user planning a name has to discover them by typing until no more is taken. Please show the maximum number of characters beside each of the four entries, permanently and without depending on the display language. The limits, the bindings to the device items, the existing texts and the overall size of the page should stay as they are.

The page builds four entry controls and places them in one group box. The summary above InitializeComponent records that MaxLength limits them to 8, 32, 16 and 32 characters for tag, long tag, descriptor and message. That knowledge lives in the code and its comment only: the group receives txtTag, txtLongTag, txtDescriptor and txtMessage and nothing else, so no separate element on the page carries a limit. The tooltips are resource keys whose translated wording I don't know; even if one mentions a length, it only appears on hover.

The lack matters because the four limits are not uniform. Somebody who has just filled a 32-character long tag has no reason to expect that the tag takes 8 or the descriptor 16. These are names people usually plan before typing, to match a plant naming scheme, so the useful moment to learn the limit is before the text is composed.

I want a small fixed label to the right of each entry, reading as a less-than-or-equal sign followed by the number. The sign and digits need no translation, which suits a class that translates only its group caption. A worded hint would need a new resource key, and the resource tables would have to gain it in every language; if one were missed, the page might show a raw key. I write the sign as the escape \u2264 so the source file's encoding plays no part.

Extending the tooltip or caption texts is the other option the code suggests, but both are keys, so appending a number would probably break their lookup. A running counter such as 3/8 would tell more, yet it relies on the entry control reporting each change of its text, and I would have to check that first. The fixed limit answers the question the user actually has. I also considered deriving the label text from MaxLength, but I would need to confirm that the library control lets it be read back. Four literals in the designer style are simpler, at the price of two places to keep in step, so the summary should say so.

Space is the main constraint. The group is 605 units wide, and I put the labels at x = 575, which leaves 30 units to its edge. The entries probably end just before that point, and a short text like "≤ 32" should fit in the default font. AutoSize avoids wrapping at the blank, which a fixed narrow label might do. The vertical positions 23, 49, 75 and 101 follow a 26-unit step, intended to centre each label on its row. The labels are created before the layout resumes and belong to the group, so they should scale with the font like the rest; a look at a larger system font is still worthwhile.

As an example, take someone who wants the tag PUMP-NORTH, which is ten characters. With the present limit of 8 the control probably stops at PUMP-NOR, and the page offers no reason. Afterwards the entry behaves exactly the same, but "≤ 8" already stands beside it, so a shorter name can be chosen first. For a descriptor of 20 characters the cut still falls at 16, and the label beside it reads "≤ 16".

Very little else is touched. Labels take no focus, so tabbing still visits the same entries, and I give them the indexes 5 to 8, after txtMessage at 4. They have no object names and take no part in binding or item notifications. The Parameterize form keeps a General field, and it needs no adjustment because the type, its members and its size remain as they are. Since the labels sit in the group's control collection, they are disposed together with it.

A test can create the view, look up the four labels by name and pin their texts to 8, 32, 16 and 32 in the order tag, long tag, descriptor, message, since swapping two rows is the likeliest mistake. If MaxLength turns out to be readable, the same test should compare each label with its entry, which guards the duplicated numbers. It should also check that every label's right edge stays inside the group once the page has been laid out.

@@ -30,6 +30,10 @@
         private DTGLabelTextUnit txtLongTag;
         private DTGLabelTextUnit txtDescriptor;
         private DTGLabelTextUnit txtMessage;
+        private Label lblTagLimit;
+        private Label lblLongTagLimit;
+        private Label lblDescriptorLimit;
+        private Label lblMessageLimit;
 
         internal General()
         {
@@ -100,7 +104,8 @@
         /// <summary>
         /// Captions, the group text and the tooltips are resource keys. Only the group caption is
         /// translated in this class. MaxLength limits the entries to 8, 32, 16 and 32 characters
-        /// for tag, long tag, descriptor and message.
+        /// for tag, long tag, descriptor and message. The limit labels to the right of the entries
+        /// show these numbers as plain text, so they have to be changed together with MaxLength.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +114,10 @@
             txtLongTag = new DTGLabelTextUnit();
             txtDescriptor = new DTGLabelTextUnit();
             txtMessage = new DTGLabelTextUnit();
+            lblTagLimit = new Label();
+            lblLongTagLimit = new Label();
+            lblDescriptorLimit = new Label();
+            lblMessageLimit = new Label();
             grpGeneral.SuspendLayout();
             SuspendLayout();
             // 
@@ -118,6 +127,10 @@
             grpGeneral.Controls.Add(txtLongTag);
             grpGeneral.Controls.Add(txtDescriptor);
             grpGeneral.Controls.Add(txtMessage);
+            grpGeneral.Controls.Add(lblTagLimit);
+            grpGeneral.Controls.Add(lblLongTagLimit);
+            grpGeneral.Controls.Add(lblDescriptorLimit);
+            grpGeneral.Controls.Add(lblMessageLimit);
             grpGeneral.Location = new System.Drawing.Point(17, 3);
             grpGeneral.Name = "grpGeneral";
             grpGeneral.Size = new System.Drawing.Size(605, 131);
@@ -197,6 +210,38 @@
             txtMessage.ToolTipText = "TOOLTIP_PARA_GENERAL_MESSAGE";
             txtMessage.WidthLabel = 220;
             // 
+            // lblTagLimit
+            // 
+            lblTagLimit.AutoSize = true;
+            lblTagLimit.Location = new System.Drawing.Point(575, 23);
+            lblTagLimit.Name = "lblTagLimit";
+            lblTagLimit.TabIndex = 5;
+            lblTagLimit.Text = "\u2264 8";
+            // 
+            // lblLongTagLimit
+            // 
+            lblLongTagLimit.AutoSize = true;
+            lblLongTagLimit.Location = new System.Drawing.Point(575, 49);
+            lblLongTagLimit.Name = "lblLongTagLimit";
+            lblLongTagLimit.TabIndex = 6;
+            lblLongTagLimit.Text = "\u2264 32";
+            // 
+            // lblDescriptorLimit
+            // 
+            lblDescriptorLimit.AutoSize = true;
+            lblDescriptorLimit.Location = new System.Drawing.Point(575, 75);
+            lblDescriptorLimit.Name = "lblDescriptorLimit";
+            lblDescriptorLimit.TabIndex = 7;
+            lblDescriptorLimit.Text = "\u2264 16";
+            // 
+            // lblMessageLimit
+            // 
+            lblMessageLimit.AutoSize = true;
+            lblMessageLimit.Location = new System.Drawing.Point(575, 101);
+            lblMessageLimit.Name = "lblMessageLimit";
+            lblMessageLimit.TabIndex = 8;
+            lblMessageLimit.Text = "\u2264 32";
+            // 
             // General
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
